Once the cutscene video download has started, it runs through the whole queue, and a caller has no way to hold it back, for instance when the player wants the bandwidth for something else. Callers should be able to pause between videos and continue later with Download. The video in progress should still be finished and kept, and IsDownloading should turn false once the pause takes effect.

Download sets IsDownloading to true and calls DownloadNextFile. From then on the run feeds itself: each time a file succeeds, OnFileDownloaded takes it off the queue, adds its bytes to finishedDownloadSize, saves it to the cache and calls DownloadNextFile again without any condition. Nothing between two files asks whether the caller still wants to go on, so the need comes from that unconditional call, and that is where a pause belongs.

I prefer stopping between files to aborting the transfer in progress. The bytes only reach the cache through SaveFile once a file is complete, so an abort would throw away what has arrived, and I would have to check whether the download service can cancel at all. The gap after SaveFile is safe: the finished video is stored, its size is counted and the next request has not begun. I also don't want to signal the pause by setting IsDownloading to false straight away, because a file would still be in flight while the property denied it. A separate private flag records the wish, and IsDownloading changes only when the wish is fulfilled.

Take three queued files of 3,000, 500 and 200 bytes, with the pause requested during the first. Today there is no such request, so the first file is saved and the 500-byte one starts at once. With the change, the first file is saved, finishedDownloadSize is 3,000, two items remain and IsDownloading becomes false. Calling Download then sets it to true and moves on to the 500-byte file. If the pause comes during the 200-byte file instead, the queue is empty when that file finishes, so the run goes on to DownloadNextFile as before and can end normally rather than hang one step short of completion.

Resuming early needs care. If Download is called while the paused file is still arriving, going straight to DownloadNextFile would probably request that same file a second time. So Download withdraws an outstanding pause and returns, and the running file carries the queue on. That is only sound if the flag never outlives its file, so OnFileDownloaded clears it before looking at success. After a failed file, Download therefore reaches DownloadNextFile as it does now. A pause with no file in progress has nothing to wait for and simply sets IsDownloading to false, which also suits a run that has stopped on a failure.

Tests should pin down that a pause mid-file still saves that file and starts no other, that Download afterwards continues with the next one, and that pausing and then resuming within one file issues no second request for it. They should also cover a pause during the last file, and a failure with a pause outstanding followed by Download. Callers that never pause keep the present sequence, since the flag stays false and both new branches are skipped.

@@ -106,6 +106,11 @@
         /// so 3,000 finished plus 500 of the current file gives 3,500.
         /// </summary>
         private long finishedDownloadSize;
+        /// <summary>
+        /// Set only while a file is in progress; it is cleared when that file ends or when Download
+        /// withdraws the pause.
+        /// </summary>
+        private bool isPauseRequested;
 
         public CutsceneVideosManager()
         {
@@ -163,7 +168,27 @@
         public void Download()
         {
             IsDownloading = true;
+            // The file in progress starts the next one itself once the pause is withdrawn.
+            if (isPauseRequested)
+            {
+                isPauseRequested = false;
+                return;
+            }
             DownloadNextFile();
+        }
+
+        /// <summary>
+        /// Stops the queue after the file in progress has been saved; IsDownloading turns false at
+        /// that point, and Download continues with the remaining files.
+        /// </summary>
+        public void Pause()
+        {
+            if (currentDownload == null) // No file to wait for
+            {
+                IsDownloading = false;
+                return;
+            }
+            isPauseRequested = true;
         }
 
         public string GetDownloadedFilePath(CutsceneIDs cutscene)
@@ -250,13 +275,24 @@
             // Cleared before the bytes move into finishedDownloadSize, so DownloadedSize never
             // counts this file twice.
             currentDownload = null;
+            // A pause request ends with its file, whether that file succeeded or failed.
+            var isPausing = isPauseRequested;
+            isPauseRequested = false;
 
             if (success)
             {
                 pendingDownloads.Dequeue();
                 finishedDownloadSize += download.DownloadedBytes;
                 cache.SaveFile(download.VideoURL, download.Data, download.Header.LastModified);
-                DownloadNextFile();
+                // After the last file there is nothing left to hold back, so the run ends normally.
+                if (isPausing && pendingDownloads.Count > 0)
+                {
+                    IsDownloading = false;
+                }
+                else
+                {
+                    DownloadNextFile();
+                }
             }
             else
             {
